The event popup shows an event's date, title, details and location, but gives no way to pass them on. Someone who wants to invite a friend has to retype everything, since the popup only offers closing and opening the location in maps. Let people share the event from the popup through whatever apps their device offers, as readable plain text holding the title, date, details and location, leaving out whatever is empty. The control must stay easy to reach beside the close icon, the popup should remain open afterwards, and a failed share should be reported in the popup, not crash the app.

The popup is a dead end for the information it carries. Its own description lists a close icon, a row with an image and the event's date, title and details, and a location section, with two things to tap: the location text, which opens maps, and the close icon, which pops the popup. Nothing hands the event to anybody else, and events are exactly the kind of thing people forward to one another.

Everything a share needs is already in the constructor's parameters: the title, the details, the location and the start date. The page keeps none of it in fields, because today no handler needs it after construction. OnClose only pops the popup. So the first need is a plain-text form of the event that outlives the constructor, and the second is something to tap.

For the sending itself I use the share request in Xamarin.Essentials. The file already imports that library and already uses its launcher for the maps link, so no new dependency comes in. Opening a mail or message address through the launcher would be the other route, but that fixes the target app for the user, while the share request lets the device offer whatever is installed.

The placement matters. The display stack currently holds closeStack and then OuterDialogStack, so anything put after the content moves down as the details grow and could leave the screen on a long event. I put the control in the same row as the close icon, above the content. Wrapping closeStack in a horizontal stack after the share label keeps the icon at the right, because its EndAndExpand option now takes the remaining width of that row.

I make the control a text label and not an icon. An icon would need an image file in each platform project, and this work stays within the page. The label takes the blue from Styles so that it reads as something to tap, and it uses the same kind of tap recognizer wiring as the close button.

The title needs care because it arrives as a FormattedString, not a string. I collect the text of its spans and reduce every run of whitespace to one space. That matters because the title also serves as the subject, and a subject with a line break in it is poor input for a mail app. A title made of the spans "Team", a newline and "lunch" becomes "Team lunch". A null title becomes an empty string, so building the text does not fail on it.

For the date I read the text of the Icon label instead of formatting startDate a second time. The label's name is odd, but it is the one that carries the date. Taking its text guarantees that the shared message and the popup agree, and if somebody later changes how the date is displayed, the message follows without further work.

Take that "Team lunch" title, a date label reading "5/4/2021 12:30:00 PM", details of "Bring a salad" and a location of "Main Hall". Under the present lines these can only be read on screen. Under the new ones a tap offers a message with the title on the first line, the date on the second, a blank line, "Bring a salad", another blank line, and "Location: Main Hall". The subject is "Team lunch".

Now take the same event with empty details and an empty location. The message is just the title line and the date line, with no trailing blank lines and no bare "Location:" heading. If the title is empty too, only the date remains. The date always heads or follows in the first block, so the request never goes out with empty text as long as the label has its date.

I considered adding the maps link to the message as well. I leave it out because that link passes the location as saddr, which is the starting point of a route. That is a questionable thing to send to a guest who wants to arrive there. The written address is enough, and the popup's own tap on the location is not affected by this work.

The handler is async void, like OnClose, since it is wired to a Tapped event. An exception escaping from such a method has no caller to catch it and would probably bring the app down. A device may not support sharing, so I catch the failure and let the label itself say that sharing is not available. I prefer that to an alert, which could compete with the popup for the top of the screen. The next tap restores the normal caption and tries again.

A quick double tap could ask for two share sheets at once, so a flag ignores taps while a request is pending and is cleared in a finally block, whatever the outcome. How long the request stays pending probably differs by platform: some may return as soon as the sheet is shown. The flag therefore covers the start of the request, not necessarily the whole time the sheet is open. The handler never pops the popup, so the user comes back to the event.

The constructor's signature stays as it is, so MainDashBoardView, which pushes a new ShowEventDetail onto the popup stack, needs no change. What it gets is a popup with one more control in the top row. The comment above the display stack speaks only of a close icon row, so it has to describe the shared row now, and the description at the top of the file should mention sharing.

Tests should pin down the composed text, as that is where the decisions lie: all four parts present, details missing, location missing, a null title, and a title whose spans contain a line break. The rest wants a check by hand: the close icon still sits at the right and closes the popup, a second tap during a request does nothing, and the popup remains after sharing. The share sheet on a tablet also still has to be checked, since platforms may anchor it differently there.

@@ -2,9 +2,12 @@
  * Shows one event as a popup page that slides in from the bottom and out through the top. It has a
  * close icon, a row with an image and the event's date, title and details, and a location section
  * that is added only when a location is given. Tapping the location text opens a maps URL built
- * from it through the Essentials launcher, and tapping the close icon pops the popup.
+ * from it through the Essentials launcher, and tapping the close icon pops the popup. A share
+ * control in the same row as the close icon offers the event to other apps as plain text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,20 @@
 {
     public class ShowEventDetail : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // What the share control says normally, and what it says after a failed attempt.
+        const string ShareCaption = "Share";
+        const string ShareFailedCaption = "Sharing is not available";
+
+        // The event as plain text, put together once in the constructor. The subject is the title
+        // on a single line, for apps such as mail that have a place for it.
+        readonly string shareSubject;
+        readonly string shareText;
+
+        readonly Label shareLabel;
+
+        // Set while a share request is pending, so that a second tap does not start another one.
+        bool isSharing;
+
         public ShowEventDetail(string ImageType, DateTime startDate, FormattedString Title, string Details, string Location)
         {
             // The popup moves in over 100 ms and out over 200 ms, with the background animated as
@@ -51,6 +68,33 @@
                 Padding = new Thickness(0, 0, 0, 0),
                 Spacing = 3,
                 Children = { closeButton }
+            };
+            #endregion
+            #region Share Button
+            // Tapping it runs OnShare, which offers the event to other apps and leaves the popup
+            // open.
+            shareLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Styles.ZENRETIX_Blue,
+                FontSize = WelviVan.Style.SizeHelper.sizeFont(NamedSize.Medium),
+                FontFamily = Styles.ZENRETIXFontFmaily(true),
+                Text = ShareCaption
+            };
+
+            var shareTap = new TapGestureRecognizer();
+            shareTap.Tapped += OnShare;
+            shareLabel.GestureRecognizers.Add(shareTap);
+
+            // Share sits at the left of the row and the close icon at the right.
+            var HeaderStack = new StackLayout
+            {
+                Padding = new Thickness(5, 0, 0, 0),
+                Orientation = StackOrientation.Horizontal,
+                Children = { shareLabel, closeStack }
             };
             #endregion
             #region Banner
@@ -152,6 +196,10 @@
                 DialogStack.Children.Add(LocationStack);
             }
 
+            // Icon holds the date as the popup shows it, so the shared text carries the same one.
+            shareSubject = SingleLineTitle(Title);
+            shareText = BuildShareText(shareSubject, Icon.Text, Details, Location);
+
             // The image sits to the left of the text column.
             var OuterDialogStack = new StackLayout
             {
@@ -160,8 +208,9 @@
             };
             #endregion
             #region Dialog
-            // The close icon row comes first, so the icon sits above the content, at the right
-            // because of EndAndExpand.
+            // The header row comes first, so share and close sit above the content and stay in
+            // reach however long the details are. The close icon is at the right because of
+            // EndAndExpand.
             StackLayout FullDisplayStack = new StackLayout
             {
                 IsClippedToBounds = true,
@@ -169,7 +218,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Vertical,
                 Spacing = 3,
-                Children = { closeStack, OuterDialogStack }
+                Children = { HeaderStack, OuterDialogStack }
             };
             #endregion
             // The white frame with a margin of 15 is the visible card, centered vertically on the
@@ -195,6 +244,85 @@
             await Navigation.PopPopupAsync();
         }
 
+        /// <summary>
+        /// Offers the event to the other apps on the device. The popup stays open.
+        /// </summary>
+        async void OnShare(object sender, EventArgs e)
+        {
+            if (isSharing)
+            {
+                return;
+            }
+
+            isSharing = true;
+            // Clears the message of an earlier failed attempt.
+            shareLabel.Text = ShareCaption;
+
+            try
+            {
+                await Xamarin.Essentials.Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = ShareCaption,
+                    Subject = shareSubject,
+                    Text = shareText
+                });
+            }
+            catch (Exception)
+            {
+                // Nothing above an async void handler can catch this, so the popup reports it.
+                shareLabel.Text = ShareFailedCaption;
+            }
+            finally
+            {
+                isSharing = false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the title's spans into one line, with each run of whitespace made a single space.
+        /// </summary>
+        static string SingleLineTitle(FormattedString title)
+        {
+            if (title == null)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+            foreach (Span span in title.Spans)
+            {
+                text.Append(span.Text);
+            }
+
+            // A null separator array splits on any whitespace, line breaks included.
+            string[] words = text.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Puts the title and date first, then the details and the location, with a blank line
+        /// between them. Parts that are empty are left out.
+        /// </summary>
+        static string BuildShareText(string title, string start, string details, string location)
+        {
+            var blocks = new List<string>
+            {
+                title.Length > 0 ? title + Environment.NewLine + start : start
+            };
+
+            if (!string.IsNullOrWhiteSpace(details))
+            {
+                blocks.Add(details.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(location))
+            {
+                blocks.Add("Location: " + location.Trim());
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+        }
+
         async void OpenLocation(object sender, EventArgs e)
         {
             // Close the pop-up
